When the order group on a creditor invoice is changed in the client, views that show the referenced order group do not update. A column or panel bound to the order group reference keeps showing the old group's details until the row is reloaded, even though the code field itself shows the new value. The order group reference should refresh as soon as the order group changes, so that the invoice never shows a code for one group next to details from another. The header comment should say that this happens.

The class exposes two views of the same piece of data. `OrderGroup` is the settable code, backed by `_OrderGroup`. `OrderGroupRef` is a read-only reporting property that resolves that code to a `CreditorOrderGroupClient` through `ClientHelper.GetRefClient` on every read. The setter of `OrderGroup` assigns `_OrderGroup` and raises `NotifyPropertyChanged("OrderGroup")`, and nothing else. Nothing ever raises a notification for `OrderGroupRef`.

Binding only reads a property again when it is told that property changed. A grid column or detail field bound to `OrderGroupRef`, or to a path through it such as its name, therefore keeps the object it resolved the first time. Take a row whose `OrderGroup` is "A". The user sets it to "B". Today one event fires, for "OrderGroup". The code cell shows "B", while the reference-based cell still shows group A, because nobody asked it to call the getter again. After the fix two events fire, "OrderGroup" then "OrderGroupRef". The second makes the binding read `OrderGroupRef` again, which now looks up "B".

The file already handles this kind of dependency in one place. The `InvoiceAN` setter raises both "InvoiceNumber" and "InvoiceAN", with a comment saying the getter reads both values. The same reasoning applies here: `OrderGroupRef` is derived from `_OrderGroup`, so whoever changes `_OrderGroup` has to announce both names. Following that existing pattern keeps the class consistent and keeps the fix where the cause is. The alternatives are to make `OrderGroupRef` settable, or to cache the resolved client and clear it on set. Neither is needed. The getter already looks the group up on every read, so a fresh notification is all that is missing. Caching would also bring in staleness questions that this class does not have today.

The setter stays expression-shaped in spirit. It assigns first and then notifies. That order matters: a handler that reacts to "OrderGroupRef" immediately reads the getter, and the getter must already see the new `_OrderGroup`. I keep the existing "OrderGroup" notification first and unchanged, so anything listening for that name behaves exactly as before. The getter is not changed. I write it in block form only because the setter now spans several lines, and the file already mixes both styles.

I am deliberately not adding an equality check that skips notifications when the same value is assigned. Today, assigning an unchanged value still raises "OrderGroup", and a listener could rely on that. Suppressing it would be a separate behavioural change that nobody asked for. Setting null or an empty code also needs no special case here. The notification fires, and the getter passes whatever `_OrderGroup` holds to `ClientHelper`, exactly as it does on any read today.

Other derived properties do not have this problem. `Name` and `Creditor` are both resolved from `_DCAccount`, but `Account` has no setter in this class, so there is no setter here that could fail to announce them. `DeliveryAccount` is read-only as well. The invoice number pair is already covered. `CreditorDeliveryNoteClient` inherits from this class, so it gets the corrected notification with no change of its own. The `InvoiceRef` property on the debtor side and the API that picks this type by `DCType` only read values, so they are unaffected.

Two comments need attention. The file header says the settable properties raise change notifications so that bound views refresh. That is true but incomplete for the one dependent reference, so I extend it to say that changing the order group also notifies the order group reference. I also add a short comment in the setter explaining why the second name is raised, in the same style as the comment in the `InvoiceAN` setter. A reader who later changes the setter should not drop the second notification by mistake.

A test should subscribe to `PropertyChanged` on a fresh instance, set `OrderGroup` to "B", and assert that it sees exactly "OrderGroup" followed by "OrderGroupRef". A second case should set the same value twice and check that both names are raised each time, which pins down that no equality guard was slipped in. If the test harness can stub `ClientHelper`, a third check can read `OrderGroupRef` inside the "OrderGroupRef" handler and confirm that it resolves with code "B", not "A".

@@ -3,7 +3,8 @@
  * deleted. It reports type code 2 and maps to the CreditorInvoice data-model type. Its creditor
  * name and its referenced creditor and order group clients are looked up through ClientHelper by
  * company id and code each time they are read. The settable properties raise change notifications
- * so that bound views refresh.
+ * so that bound views refresh; changing the order group also raises a notification for the order
+ * group reference, because that reference is derived from the order group code.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,18 @@
 
         [Display(Name = "OrderGroup", ResourceType = typeof(DCOrderText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.CreditorOrderGroup))]
-        public string OrderGroup { get => _OrderGroup; set { _OrderGroup = value; NotifyPropertyChanged("OrderGroup"); } }
+        public string OrderGroup
+        {
+            get { return _OrderGroup; }
+            set
+            {
+                _OrderGroup = value;
+                NotifyPropertyChanged("OrderGroup");
+                // OrderGroupRef is resolved from _OrderGroup on every read, so views bound to the
+                // referenced group must be told to read it again after the code changes.
+                NotifyPropertyChanged("OrderGroupRef");
+            }
+        }
 
         [Display(Name = "Invoice", ResourceType = typeof(GLDailyJournalText))]
         public string InvoiceAN
@@ -64,6 +76,7 @@
         [Reporting]
         public CreditorClient Creditor { get { return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Torlatec.DataModel.Creditor),_DCAccount); } }
 
+        // Derived from _OrderGroup; the OrderGroup setter raises the change notification for it.
         [Reporting]
         public CreditorOrderGroupClient OrderGroupRef { get { return ClientHelper.GetRefClient<CreditorOrderGroupClient>(CompanyId, typeof(Torlatec.DataModel.CreditorOrderGroup), _OrderGroup); } }
         public IEnumerable<CreditorInvoiceLines> InvoiceLines { get; set; }
